Amended invoices (b2ba) are read with less information than original ones (b2b). Their rows get no lastflag and no item srno, their updby ignores the form number and the invoice's own flag, and for inward supplies on form 2 no available credit or eligibility is recorded. Credit on an amended inward invoice is therefore lost. Amended invoices should fill these columns by the same rules as b2b, including zero credit totals where no credit applies. An unset form number must not stop either kind from being read. Results for b2b must otherwise stay as they are.

Readb2ba says in its own summary what it leaves out: it writes no lastflag, srno or available-credit columns, and it applies no Formno or flag overrides to updby. Readb2b does all of these. Both methods fill the same two tables, so whoever reads tblinvoice and tblitems gets complete rows for an original invoice and thinner ones for its amendment.

The credit part matters most. When supp_type is "in" and Formno is "2", Readb2b copies tx_i, tx_c, tx_s and tx_cs to the item, sets elg, and sums the four amounts into iamt_avbl, camt_avbl, samt_avbl and csamt_avbl. Readb2ba zeroes those same accumulators for each invoice, but then writes only the five tax and value totals. An amended inward invoice ends up with tax and no credit, which reads as if nothing could be claimed on it.

Take an amended inward invoice on form 2 with one item whose iamt is 180 and whose itc holds tx_i 100 and elg "cp". At present the item row has iamt "180" and nothing in tx_i or elg, and the invoice row has iamt 180 with iamt_avbl unset. With the new code the item gets tx_i "100" and elg "Capital", and the invoice gets iamt_avbl 100. If the same item has no itc, the b2b fallback applies: tx_i becomes "180", elg becomes "Input" and iamt_avbl is 180.

The updby gap shows with Formno "4", supp_type "in" and an invoice flag of "m". Readb2b first sets "R" for the form and then "S" for the flag, so the row ends as "S". Readb2ba stores whatever updby the invoice carries and stops there. With the shared rules the amended row also ends as "S", and lastflag keeps the "m" that led to it.

The quick way would be to paste the b2b blocks into Readb2ba under the other type. That would make a second copy of about seventy lines of credit code, including the elg mapping, and the two would have to be kept equal by hand. The present gap is just that kind of drift, so I prefer to move the rules into private methods that both readers call. Readb2b gets shorter, and the order of its decisions stays the same.

For updby, the shared method works on the DataRow after the invoice's own value has been stored. It keeps the existing order: form "4" gives "R", form "4a" in any case gives "S", and a flag of "M" has the last word. An invoice that meets none of these keeps its own updby, in both readers.

One detail there has to differ. Readb2b calls Formno.ToLower(), which throws when Formno is null. The class is constructed in more than one way: one constructor takes a form number, another takes the section texts one by one, and the latter probably leaves Formno unset in some uses. Readb2ba does not touch Formno today, so sharing that call as it stands could break amended input that reads well now. I compare with string.Equals and an ordinal case-insensitive comparison instead. That gives the same answer for "4a" and "4A" and simply says no for null. As a side effect, Readb2b also stops failing on a null Formno.

The next question is where Readb2ba gets flag and itc. It uses typed classes, and whether the ones for b2ba carry those two members still has to be checked. Rather than rest on that, I read both from the JSON with LINQ to JSON, which this class already uses for the impgsez section. The text is parsed a second time, and each invoice and item is found by the same positions the typed loops use. The cost is one extra parse per call, which I accept for a section that holds only amendments.

SelectToken returns null when a path has no match, so a missing flag gives a null lastflag, and a missing itc leads to the fallback on itm_det. An itc written as JSON null is not an object, so the cast gives null and it is treated as missing too. An itc that is present but empty still counts as present: no tx amounts are copied and elg becomes "Input". That is what the b2b branch does with an empty one.

The two sources have different types: Readb2b hands over the deserialized itc, while Readb2ba hands over a JObject. Both can be seen as a dictionary keyed by string, so the credit method is generic over the value type and the compiler infers it at each call. This needs System.Collections.Generic, which is not imported yet. I considered turning the b2b dictionary into a JObject so that one type would do, but that converts every item only to suit a signature.

A small method copies one amount: if the key is there, it stores the value's text in the target column and returns the number for the running total, otherwise it returns 0. It converts the stored text, where Readb2b converted the raw value. For amounts with two decimals the result is the same, and the row and the total now come from the same text. The column names and the *_avbl fields stay as they are.

Two further effects on b2ba rows should be stated. The four *_avbl columns are now always written, so outside inward form 2 they hold zero where they used to be unset, just as b2b rows do. And srno takes the item's num converted to a double, the same value that num gets. Any code that tells amended rows apart by those columns being empty would notice, and that still has to be checked, although invtype "b2ba" is the natural way to tell them apart.

I leave other differences alone. Readb2ba keeps storing idt as given and still has no errorCode check, because neither bears on credit or on who updated the invoice. The rate placement and the tax heads already follow the same rules in both readers, so they need no change here. The summary of Readb2ba and the comment above its totals would become false, so both are rewritten, and the comment at the top of the file mentions the shared rules.

Tests should feed the same invoice once as b2b and once as b2ba and expect equal lastflag, updby, srno, tx_*, elg and *_avbl values. Useful cases are form 2 inward with itc, without itc, and with an elg code outside the four known ones, which must store an empty string. Others are form "4" with flag "m", form "4A", a null form number, and an outward invoice whose credit totals stay zero. An amendment with two items, only one of them carrying itc, would pin that each item picks its own source and that items are matched by position.

@@ -3,7 +3,8 @@
  * tblinvoice and one row per line item in tblitems, linked by an invoice id. Readb2b, Readb2ba and
  * Readb2cl deserialize into typed classes and walk counterparty blocks, then invoices, then items.
  * Item tax amounts are summed into class-level accumulator fields, which are written onto the
- * invoice row after its items are added. ReadImpgsez reads a JArray directly and makes one invoice
+ * invoice row after its items are added. Readb2b and Readb2ba share one set of rules for updby and
+ * for available credit. ReadImpgsez reads a JArray directly and makes one invoice
  * and one item per entry. Every row is stamped with the shared Codeno, Period and supp_type
  * fields, so these should hold the current filing's values before any call.
  */
@@ -11,6 +12,7 @@
 using System.Web;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
@@ -85,20 +87,9 @@
                         dw["flag"] = myclass.b2b[b2bloop].inv[invloop].cflag;
                         dw["lastflag"] = myclass.b2b[b2bloop].inv[invloop].flag;
                         dw["updby"] = myclass.b2b[b2bloop].inv[invloop].updby;
-                        // updby starts as the invoice's own value and is overridden in order:
-                        // Formno "4" gives "R", and Formno "4a" in any case gives "S". An invoice
-                        // flag of "M" then sets "S" when supp_type is "in", or "R" otherwise. The
-                        // last check wins, so Formno "4" with flag "m" and supp_type "in" ends as
-                        // "S".
-                        if (Formno == "4") dw["updby"] = "R";
-                        if (Formno.ToLower() == "4a") dw["updby"] = "S";
-                        if (myclass.b2b[b2bloop].inv[invloop].flag != null)
-                        {
-                            if ((myclass.b2b[b2bloop].inv[invloop].flag).ToUpper() == "M")
-                            {
-                                if (supp_type == "in") dw["updby"] = "S"; else dw["updby"] = "R";
-                            }
-                        }
+                        // updby starts as the invoice's own value; the form number and the
+                        // invoice's flag may then override it.
+                        ApplyUpdbyOverrides(dw, myclass.b2b[b2bloop].inv[invloop].flag);
                         dw["chksum"] = myclass.b2b[b2bloop].inv[invloop].chksum;
                         dw["inum"] = myclass.b2b[b2bloop].inv[invloop].inum;
                         // A non-empty idt is parsed with Convert.ToDateTime, which follows the
@@ -198,74 +189,9 @@
                                     dr["csamt"] = myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det["csamt"].ToString();
                                     csamt = csamt + ConvertTodbl(myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det["csamt"]);
                                 }
-                                // Available-credit columns are filled only when supp_type is "in"
-                                // and Formno is "2". In every other case the tx_* and elg columns
-                                // stay unset and the *_avbl totals stay zero.
-                                if (supp_type == "in" && Formno == "2" && myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc != null)
-                                {
-                                    // When an itc dictionary is present, its tx_i, tx_c, tx_s and
-                                    // tx_cs entries feed the item's tx columns and the invoice's
-                                    // *_avbl totals. Missing keys are skipped.
-                                    if (myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc.ContainsKey("tx_i"))
-                                    {
-                                        dr["tx_i"] = myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc["tx_i"].ToString();
-                                        iamt_avbl = iamt_avbl + ConvertTodbl(myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc["tx_i"]);
-                                    }
-                                    if (myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc.ContainsKey("tx_c"))
-                                    {
-                                        dr["tx_c"] = myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc["tx_c"].ToString();
-                                        camt_avbl = camt_avbl + ConvertTodbl(myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc["tx_c"]);
-                                    }
-                                    if (myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc.ContainsKey("tx_s"))
-                                    {
-                                        dr["tx_s"] = myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc["tx_s"].ToString();
-                                        samt_avbl = samt_avbl + ConvertTodbl(myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc["tx_s"]);
-                                    }
-                                    if (myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc.ContainsKey("tx_cs"))
-                                    {
-                                        dr["tx_cs"] = myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc["tx_cs"].ToString();
-                                        csamt_avbl = csamt_avbl + ConvertTodbl(myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc["tx_cs"]);
-                                    }
-                                    string _elgType = "Input";
-                                    // elg codes are compared in lower case: ip maps to Input, is
-                                    // to Input Service, cp to Capital and no to Ineligible. Any
-                                    // other code stores an empty string, and a missing elg key
-                                    // stores Input.
-                                    if (myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc.ContainsKey("elg"))
-                                    {
-                                        _elgType = myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc["elg"].ToString().ToLower();
-                                        if (_elgType == "ip") dr["elg"] = "Input";
-                                        else if (_elgType == "is") dr["elg"] = "Input Service";
-                                        else if (_elgType == "cp") dr["elg"] = "Capital";
-                                        else if (_elgType == "no") dr["elg"] = "Ineligible";
-                                        else dr["elg"] = "";
-                                    }
-                                    else dr["elg"] = "Input";
-                                }
-                                else if (supp_type == "in" && Formno == "2")
-                                {
-                                    if (myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det.ContainsKey("iamt"))
-                                    {
-                                        dr["tx_i"] = myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det["iamt"].ToString();
-                                        iamt_avbl = iamt_avbl + ConvertTodbl(myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det["iamt"]);
-                                    }
-                                    if (myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det.ContainsKey("camt"))
-                                    {
-                                        dr["tx_c"] = myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det["camt"].ToString();
-                                        camt_avbl = camt_avbl + ConvertTodbl(myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det["camt"]);
-                                    }
-                                    if (myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det.ContainsKey("samt"))
-                                    {
-                                        dr["tx_s"] = myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det["samt"].ToString();
-                                        samt_avbl = samt_avbl + ConvertTodbl(myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det["samt"]);
-                                    }
-                                    if (myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det.ContainsKey("csamt"))
-                                    {
-                                        dr["tx_cs"] = myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det["csamt"].ToString();
-                                        csamt_avbl = csamt_avbl + ConvertTodbl(myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det["csamt"]);
-                                    }
-                                    dr["elg"] = "Input";
-                                }
+                                // Fills the tx_* and elg columns and adds to the *_avbl totals,
+                                // for inward supplies on form 2 only.
+                                FillAvailableCredit(dr, myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itc, myclass.b2b[b2bloop].inv[invloop].itms[itmloop].itm_det);
 
                                 // Each item row is added as soon as it is built. Its invoice row
                                 // is added only after all items are summed.
@@ -287,6 +213,84 @@
                         tblinvoice.Rows.Add(dw);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Overrides the updby already stored on an invoice row, for b2b and b2ba alike. An
+        /// invoice that matches none of the rules keeps its own updby.
+        /// </summary>
+        private void ApplyUpdbyOverrides(DataRow dw, string flag)
+        {
+            // The rules run in order: Formno "4" gives "R", and Formno "4a" in any case gives "S".
+            // An invoice flag of "M" then sets "S" when supp_type is "in", or "R" otherwise. The
+            // last check wins, so Formno "4" with flag "m" and supp_type "in" ends as "S". A null
+            // Formno matches neither form.
+            if (Formno == "4") dw["updby"] = "R";
+            if (string.Equals(Formno, "4a", StringComparison.OrdinalIgnoreCase)) dw["updby"] = "S";
+            if (flag != null && flag.ToUpper() == "M")
+            {
+                if (supp_type == "in") dw["updby"] = "S"; else dw["updby"] = "R";
+            }
+        }
+
+        /// <summary>
+        /// Fills the available-credit columns of one b2b or b2ba item row and adds its amounts to
+        /// the shared *_avbl accumulators. itc may be null; itm_det may not.
+        /// </summary>
+        private void FillAvailableCredit<TItc, TDet>(DataRow dr, IDictionary<string, TItc> itc, IDictionary<string, TDet> itm_det)
+        {
+            // Credit is recorded only when supp_type is "in" and Formno is "2". In every other
+            // case the tx_* and elg columns stay unset and the *_avbl totals stay zero.
+            if (supp_type != "in" || Formno != "2") return;
+
+            if (itc != null)
+            {
+                // When itc is present, its own tx_* entries are the credit. Missing keys are
+                // skipped, and a missing elg key stores Input.
+                iamt_avbl = iamt_avbl + CopyTaxHead(itc, "tx_i", dr, "tx_i");
+                camt_avbl = camt_avbl + CopyTaxHead(itc, "tx_c", dr, "tx_c");
+                samt_avbl = samt_avbl + CopyTaxHead(itc, "tx_s", dr, "tx_s");
+                csamt_avbl = csamt_avbl + CopyTaxHead(itc, "tx_cs", dr, "tx_cs");
+                if (itc.ContainsKey("elg")) dr["elg"] = MapElgCode(itc["elg"].ToString());
+                else dr["elg"] = "Input";
+            }
+            else
+            {
+                // Without itc the item's full tax amounts are taken as credit.
+                iamt_avbl = iamt_avbl + CopyTaxHead(itm_det, "iamt", dr, "tx_i");
+                camt_avbl = camt_avbl + CopyTaxHead(itm_det, "camt", dr, "tx_c");
+                samt_avbl = samt_avbl + CopyTaxHead(itm_det, "samt", dr, "tx_s");
+                csamt_avbl = csamt_avbl + CopyTaxHead(itm_det, "csamt", dr, "tx_cs");
+                dr["elg"] = "Input";
+            }
+        }
+
+        /// <summary>
+        /// Copies the amount stored under key to the given column and returns it for the running
+        /// total. An absent key leaves the column untouched and returns 0.
+        /// </summary>
+        private double CopyTaxHead<T>(IDictionary<string, T> source, string key, DataRow dr, string column)
+        {
+            if (!source.ContainsKey(key)) return 0;
+            string amount = source[key].ToString();
+            dr[column] = amount;
+            return ConvertTodbl(amount);
+        }
+
+        /// <summary>
+        /// Turns an elg code, in any case, into the text stored in the elg column. Any code other
+        /// than the four known ones gives an empty string.
+        /// </summary>
+        private static string MapElgCode(string code)
+        {
+            switch (code.ToLower())
+            {
+                case "ip": return "Input";
+                case "is": return "Input Service";
+                case "cp": return "Capital";
+                case "no": return "Ineligible";
+                default: return "";
             }
         }
 
@@ -386,8 +390,8 @@
         /// <summary>
         /// Walks b2ba blocks like Readb2b and also stores the invoice's oinum and oidt. It returns
         /// early on null or empty text and has no errorCode check. idt is stored as given, not
-        /// reformatted. It writes no lastflag, srno or available-credit columns, and applies no
-        /// Formno or flag overrides to updby.
+        /// reformatted. lastflag, srno, the updby overrides and the available-credit columns follow
+        /// the same rules as Readb2b.
         /// </summary>
         private void Readb2ba(string jstr)
         {
@@ -400,6 +404,9 @@
             jss.Formatting = Formatting.Indented;
             jss.NullValueHandling = NullValueHandling.Ignore;
             getdtb2ba myclass = JsonConvert.DeserializeObject<getdtb2ba>(jstr, jss);
+            // The invoice's flag and the item's itc are read from the JSON itself, at the same
+            // positions as the typed loops below.
+            JObject jsonObj = JObject.Parse(jstr);
 
             for (int b2bloop = 0; b2bloop < myclass.b2ba.Length; b2bloop++)
             {
@@ -429,7 +436,13 @@
                     else if (!string.IsNullOrEmpty(myclass.b2ba[b2bloop].inv[invloop].flprdr1)) dw["flprdr1"] = myclass.b2ba[b2bloop].inv[invloop].flprdr1;
 
                     dw["flag"] = myclass.b2ba[b2bloop].inv[invloop].cflag;
+                    // SelectToken gives null when the path has no match, which leaves flag null.
+                    JToken rawinv = jsonObj.SelectToken("b2ba[" + b2bloop + "].inv[" + invloop + "]");
+                    string flag = rawinv == null ? null : rawinv.Value<string>("flag");
+                    dw["lastflag"] = flag;
                     dw["updby"] = myclass.b2ba[b2bloop].inv[invloop].updby;
+                    // The form number and the flag may override updby, as in Readb2b.
+                    ApplyUpdbyOverrides(dw, flag);
                     dw["chksum"] = myclass.b2ba[b2bloop].inv[invloop].chksum;
                     dw["oinum"] = myclass.b2ba[b2bloop].inv[invloop].oinum;
                     dw["oidt"] = myclass.b2ba[b2bloop].inv[invloop].oidt;
@@ -461,7 +474,9 @@
                             dr["period"] = Period;
                             dr["invid"] = invid;
                             dr["inv_type"] = "b2ba";
+                            // Both num and srno receive the item's num converted to a double.
                             dr["num"] = Convert.ToDouble(myclass.b2ba[b2bloop].inv[invloop].itms[itmloop].num);
+                            dr["srno"] = Convert.ToDouble(myclass.b2ba[b2bloop].inv[invloop].itms[itmloop].num);
                             dr["inum"] = myclass.b2ba[b2bloop].inv[invloop].inum;
                             dr["supp_type"] = supp_type;
                             dr["ctin"] = myclass.b2ba[b2bloop].ctin;
@@ -514,12 +529,20 @@
                                 dr["csamt"] = myclass.b2ba[b2bloop].inv[invloop].itms[itmloop].itm_det["csamt"].ToString();
                                 csamt = csamt + ConvertTodbl(myclass.b2ba[b2bloop].inv[invloop].itms[itmloop].itm_det["csamt"]);
                             }
+                            // A missing itc, or one that is JSON null, gives null here, and the
+                            // credit is then taken from itm_det.
+                            JObject itc = rawinv == null ? null : rawinv.SelectToken("itms[" + itmloop + "].itc") as JObject;
+                            FillAvailableCredit(dr, itc, myclass.b2ba[b2bloop].inv[invloop].itms[itmloop].itm_det);
                             tblitems.Rows.Add(dr);
                         }
 
                     }
-                    // Only the five tax and value totals are written to the invoice row, after all
-                    // its items are added.
+                    // Totals are written to the invoice row after all its items are added. The four
+                    // *_avbl totals are zero unless the items recorded available credit.
+                    dw["iamt_avbl"] = iamt_avbl;
+                    dw["camt_avbl"] = camt_avbl;
+                    dw["samt_avbl"] = samt_avbl;
+                    dw["csamt_avbl"] = csamt_avbl;
                     dw["txval"] = txval;
                     dw["iamt"] = iamt;
                     dw["camt"] = camt;
